Logs that lie on their side get their face textures turned by rotating every corner of the quad through floating point trigonometry. That work repeats for each vertex, upright faces included, and a turned corner can land a hair off the cell boundary instead of exactly on it. The rule for which faces turn is also buried in raw metadata numbers. Turned faces should use exactly the same corner positions as unturned ones, without rotation maths during meshing, and the link between metadata and log direction should be readable. Every log must keep the orientation it has today.

BuildFace currently decides a turn by filling three angles, x, y and z, from metadata bits 2 and 3. It then multiplies each of the four corners by Quaternion.Euler(x, y, z). The result is a quad that lies in the same plane as before with its texture turned by 90 degrees, which is the right picture. What bothers me is how it gets there.

The first weakness is precision. A quaternion for 90 degrees is built from the sine and cosine of 45 degrees, and neither is exact in a float. A corner that should come out at 0.5 or -0.5 can therefore come out a rounding step away. Adding _correction and the cell position may hide that error or may keep it, depending on the magnitudes involved. The neighbouring face, if it is not turned, has exact corners, so two quads meant to share an edge may not share it bit for bit.

The second weakness is wasted work. Quaternion.Euler sits inside the vertex loop, so the same quaternion is computed four times for every quad. It is also computed when all three angles are zero, which is the case for every face when the masked bits are 0 or 12. Mesh building probably runs over many blocks at a time, so trigonometry that does nothing is worth removing.

The third is readability. The values 8 and 4 are compared directly, and the faces they affect are spread over nested conditions that set angles. What the numbers really say is which way the log lies: with 8 the Left and Right textures turn to follow Z, and with 4 the Top, Bottom, Front and Back textures turn to follow X. I want the code to say that, and to keep that reading apart from the question of how a face is turned.

The observation that makes this simple is already in the present comment: each turn is about the axis normal to the face, so the quad stays in its plane and only the corner order changes. A quarter turn maps a square onto itself. The four turned positions are the four original positions, starting from another one. So no rotation is needed at all, only an offset into the row of corners.

The offset is not the same for every face. Quaternion.Euler with a positive angle turns in a fixed sense about the positive axis, while the rows of two opposite faces go round that axis in opposite senses, because each row is ordered as seen from its own side. Working the rotation through the rows gives a step of 3 for Front, Right and Top and a step of 1 for Back, Left and Bottom. I store those in _quarterTurnSteps, in the same row order as _vertices, since both are indexed by the face's enum value.

Take the Front face with metadata 4 at local position zero. Its first corner is (-0.5, -0.5, 0.5). Today z becomes 90, and the rotation sends that corner to (0.5, -0.5, 0.5), give or take rounding, which lands near (1, 0, 1) after the correction. Under the new code the axis is AlongX, IsTurned is true, the step is 3, and the first vertex is corner (0 + 3) % 4, the fourth in the row. That corner is (0.5, -0.5, 0.5) exactly, so the vertex is (1, 0, 1) exactly. The other three follow as corners 0, 1 and 2, matching where the rotation sends them.

With metadata 8 the same Front face has all angles at zero today, and the multiplication leaves its corners as they are. The new code reads AlongZ, IsTurned is false for Front, the step is 0, and the corners are taken in row order. Metadata 0 and 12 both read as Upright, so no face turns, as now. Any lower bits, as in metadata 5, are masked off just as they are today, so 5 behaves like 4 here while the full byte still goes to cube.GetFace.

I considered keeping the rotation and rounding the results, or moving the quaternion out of the loop. Either would be smaller, but each still goes through an inexact form to reach an answer the corner table already holds. Another option is to leave the vertices alone and turn the UVs instead. That would change which vertex carries which position, and the order of vertices relative to the indices and the light values with it. I do not want this work to alter lighting or how the quad is split, so the vertex order has to stay what it is.

A second full table of turned corners would also work, but it would repeat every position and could drift from the first. Six small integers next to the existing rows are easier to check. The step does rely on each row going once round the edge of its face without crossing, so I write that requirement into the comment on _vertices, with the Front row spelled out. Anyone reordering a row then knows that the step has to be looked at too.

The axis is a property of the block and not of the face, so Build reads it once before the loop and passes it to BuildFace. During a light-only pass the reading goes unused, but it is one mask and one switch, so guarding it would cost more clarity than it saves. The call to BuildFaceLight still receives the same arguments, including the corner count from Vertices[i].Length.

I keep allocating a fresh verts array for each quad. A shared scratch array would save that allocation, but the builder is bound once per game, so one instance probably serves all meshing, possibly from more than one thread. Passing a row of the table straight to AddVertices when the step is 0 would depend on that helper never writing to its argument, which still has to be checked. Neither question needs to be settled for this purpose. The constructor keeps its signature, so the binding to ILogBuilder is unaffected.

The names stay private to the class. LogAxis has three values and is produced only by GetAxis, which sends anything other than 4 and 8 under the mask to Upright. IsTurned then holds the face rule in one place: lying along X turns the four faces around that axis, and lying along Z turns only Left and Right, because the first edges of Top and Bottom already run along Z. The constants carry the stored bit values unchanged, so existing metadata keeps its meaning.

A test should pin down the emitted positions for all six faces under metadata 0, 4, 8 and 12. For turned faces it should compare with the quaternion result within a small tolerance, which guards the direction of the turn: swapping 1 and 3 would still give a valid quad but with its texture turned the opposite way. It should then require each coordinate at local position zero to be exactly 0 or 1. One case with extra low bits set, such as 5 against 4, would confirm that the mask still isolates the axis.

@@ -2,8 +2,9 @@
  * Builds the mesh of a full cube block whose face textures can be turned by metadata. Build walks
  * the face bits of the block's mask. For each set bit it adds that face's quad, indices and UVs
  * through BuildFace unless only light is being rebuilt, and then always adds light for the face's
- * four vertices. BuildFace reads a turn from metadata bits 2 and 3 and rotates the face's corners
- * about the cube centre before shifting them into the cell. Each face's indices are added before
+ * four vertices. Metadata bits 2 and 3 give the axis the log lies along, read once per block.
+ * BuildFace turns a face by starting at another corner of its row, so the corners keep their exact
+ * values, and then shifts them into the cell. Each face's indices are added before
  * its vertices, so the current vertex count marks where the new quad starts.
  */
 using Planet.Enums;
@@ -22,6 +23,21 @@
     public class LogBuilder : BlockBuilder, ILogBuilder
     {
         /// <summary>
+        /// Direction the log lies in. The textures of the faces around that axis have to follow it.
+        /// </summary>
+        private enum LogAxis
+        {
+            Upright,
+            AlongX,
+            AlongZ
+        }
+
+        // Metadata bits 2 and 3 hold the axis; 0 and 12 both mean an upright log.
+        private const int AxisMask = 12;
+        private const int AlongXBits = 4;
+        private const int AlongZBits = 8;
+
+        /// <summary>
         /// Moves the centred corners, which run from -0.5 to 0.5, into the cell's 0 to 1 range at
         /// localPos.
         /// </summary>
@@ -29,7 +45,9 @@
 
         /// <summary>
         /// Corners of each face around the block centre, one array of four per face. BuildFace
-        /// looks them up by the face's enum value, so the row order follows that enum.
+        /// looks them up by the face's enum value, so the row order follows that enum. Each row goes
+        /// once round the edge of its face, as Front goes from (-0.5, -0.5) through (-0.5, 0.5) and
+        /// (0.5, 0.5) to (0.5, -0.5) in x and y; _quarterTurnSteps relies on that.
         /// </summary>
         private readonly Vector3[][] _vertices = {
             new[]	// Front
@@ -74,6 +92,21 @@
                 new Vector3(0.5f, -0.5f, 0.5f),
                 new Vector3(0.5f, -0.5f, -0.5f)
             }
+        };
+
+        /// <summary>
+        /// How many corners further along its row a face starts after a turn of 90 degrees about
+        /// the positive axis normal to it, in the row order of _vertices. The rows of opposite
+        /// faces go round their shared axis in opposite directions, hence 3 for one and 1 for the
+        /// other.
+        /// </summary>
+        private readonly int[] _quarterTurnSteps = {
+            3,	// Front
+            1,	// Back
+            3,	// Right
+            1,	// Left
+            3,	// Top
+            1	// Bottom
         };
 
         public LogBuilder(IAtlasResources atlasResources,
@@ -98,6 +131,9 @@
             if (facesMask == 0) return false;
             if (facesMask == 128) return true;
 
+            // The axis belongs to the whole block, so all its faces share one reading.
+            LogAxis axis = GetAxis(blockData.Metadata);
+
             for (int i = 0; i < Faces.Length; i++)
             {
                 // Bit i of the mask selects Faces[i]; for example, mask 5 builds faces 0 and 2.
@@ -105,7 +141,7 @@
                 {
                     CubeFace face = Faces[i];
                     if (!onlyLight)
-                        BuildFace(face, logCube, localPos, mesh, blockData.Metadata);
+                        BuildFace(face, logCube, localPos, mesh, blockData.Metadata, axis);
                     // Light is sampled at the world position shifted by the block's offset for
                     // this face.
                     Vector3i lightPos = worldPos + block.GetAlphaCoords(face);
@@ -115,42 +151,64 @@
             return true;
         }
 
-        private void BuildFace(CubeFace face, LogBlock cube, Vector3 position, IMeshData mesh, byte metaData)
+        private void BuildFace(CubeFace face, LogBlock cube, Vector3 position, IMeshData mesh,
+            byte metaData, LogAxis axis)
         {
             List<int> indices = mesh.GetIndices(AtlasResources.GetAtlas(cube));
             Rect rect = cube.GetFace(face, CardinalDirections.None, metaData);
-            int x = 0, y = 0, z = 0;
-
-            // Bits 2 and 3 of metadata pick the turn: 8 turns Left and Right about X, 4 turns Top
-            // and Bottom about Y and Front and Back about Z, and 0 or 12 leave every face as it
-            // is. Each turn is about the axis normal to that face, so the quad stays in its plane
-            // and only its corner order, and so its texture, turns 90 degrees.
-            if ((metaData & 12) == 0x8)
-            {
-                if (face == CubeFace.Left || face == CubeFace.Right)
-                    x = 90;
-            }
-            else if ((metaData & 12) == 0x4)
-            {
-                if (face == CubeFace.Top || face == CubeFace.Bottom)
-                    y = 90;
-                else if (face == CubeFace.Front || face == CubeFace.Back)
-                    z = 90;
-            }
+
+            // A quarter turn about the axis normal to the face maps its square onto itself, so the
+            // turned quad has the same four corners and only starts at another one. That alone
+            // turns the texture 90 degrees.
+            int step = IsTurned(face, axis) ? _quarterTurnSteps[(int)face] : 0;
 
             // Called before AddVertices so it receives the index where the quad's four vertices
             // will start.
             BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
 
-            Vector3[] verts = new Vector3[4];
+            Vector3[] corners = Vertices[(int)face];
+            Vector3[] verts = new Vector3[corners.Length];
             for (int i = 0; i < verts.Length; i++)
             {
-                Vector3 vertex = Vertices[(int)face][i];
-                verts[i] = Quaternion.Euler(x, y, z) * vertex;
+                verts[i] = corners[(i + step) % corners.Length];
             }
 
             BuildUtils.AddVertices(mesh.Vertices, verts, position + _correction);
             BuildUtils.AddFaceUV(rect, mesh.Uv);
         }
+
+        /// <summary>
+        /// Reads the log's axis from its metadata. Bits outside the mask are ignored.
+        /// </summary>
+        private static LogAxis GetAxis(byte metaData)
+        {
+            switch (metaData & AxisMask)
+            {
+                case AlongXBits:
+                    return LogAxis.AlongX;
+                case AlongZBits:
+                    return LogAxis.AlongZ;
+                default:
+                    return LogAxis.Upright;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the face's texture needs a quarter turn to follow the log's axis. Top and
+        /// Bottom already run along Z, so a log along Z turns only Left and Right.
+        /// </summary>
+        private static bool IsTurned(CubeFace face, LogAxis axis)
+        {
+            switch (axis)
+            {
+                case LogAxis.AlongX:
+                    return face == CubeFace.Top || face == CubeFace.Bottom
+                        || face == CubeFace.Front || face == CubeFace.Back;
+                case LogAxis.AlongZ:
+                    return face == CubeFace.Left || face == CubeFace.Right;
+                default:
+                    return false;
+            }
+        }
     }
 }
